Info entries can only be added or deleted one at a time, so anyone handling several has to write the loop and collect the ids themselves. Let callers add several entries in one call, getting their ids back in order, and delete several by id.

Today the contract takes exactly one DtoInfoEintrag in AddInfoEintragAsync and hands back one WflowInforuecklaufId, and DeleteInfoEintragAsync takes exactly one id. A caller with three entries has to await three calls, keep the ids in step with the entries and later loop again to delete them. That bookkeeping belongs next to the single operations, so I add a plural counterpart to each.

I give both new members a body in the interface instead of leaving them abstract. AktivitaetenInfoEintraegeService implements this interface, and a new abstract member would stop it compiling until it is extended too. The bodies only call the existing single methods, so each entry is treated exactly as it is in a single call. The implementation can still supply its own version later, for example with one database round trip. The file uses Task and DateTime without importing their namespaces, so the collection types probably resolve through the same implicit usings.

I await the calls one after another and not with Task.WhenAll, because the implementation probably shares one database context, which would not tolerate parallel use. It also makes the id order follow the input order. If the single calls yield 101, 102 and 103 for three entries, the caller now gets those three ids as a list from one call, and passing that list to the delete counterpart removes them in the same order. An empty sequence gives an empty list and touches nothing. There is no transaction around the loop: if the second entry throws, the exception reaches the caller, the third is not attempted, and the first is not undone here. The ids collected so far are lost to the caller in that case, so the comments say that processing is sequential.

A test should pin down the id order, the empty input and the stop at the first failure. A mocked interface may not run default bodies unless told to, so a small hand-written fake is the safer basis.

@@ -51,6 +51,20 @@
         Task<int> AddInfoEintragAsync(DtoInfoEintrag infoEintrag);
 
         /// <summary>
+        /// Mehrere neue Einträge nacheinander als InfoEinträge in <see cref="WflowInforuecklauf" /> hinzufügen.
+        /// </summary>
+        /// <returns><see cref="WflowInforuecklauf.WflowInforuecklaufId"/> je Eintrag, in der übergebenen Reihenfolge</returns>
+        async Task<IReadOnlyList<int>> AddInfoEintraegeAsync(IEnumerable<DtoInfoEintrag> infoEintraege)
+        {
+            var infoEintragIds = new List<int>();
+            foreach (var infoEintrag in infoEintraege)
+            {
+                infoEintragIds.Add(await AddInfoEintragAsync(infoEintrag));
+            }
+            return infoEintragIds;
+        }
+
+        /// <summary>
         /// Adds a "Zu erledigen bis" Eintrag, if required by settings <see cref="WflowBenPropertyWert.NkwpInfoZuErledigenBis"/>.<br />
         /// Abhängig von <paramref name="neuesDatum"/> und <paramref name="bisherigesDatum"/> wird der passende Eintrag gespeichert.
         /// </summary>
@@ -70,5 +84,16 @@
         Task AddSystemInfoEintragRueckmeldungAsync(int aktivitaetId, Model.Values.AktiveRueckmeldungArt bisherigeArt, Model.Values.AktiveRueckmeldungArt neueArt);
 
         Task DeleteInfoEintragAsync(int infoEintragId);
+
+        /// <summary>
+        /// Mehrere InfoEinträge nacheinander in der übergebenen Reihenfolge löschen.
+        /// </summary>
+        async Task DeleteInfoEintraegeAsync(IEnumerable<int> infoEintragIds)
+        {
+            foreach (var infoEintragId in infoEintragIds)
+            {
+                await DeleteInfoEintragAsync(infoEintragId);
+            }
+        }
     }
 }
